An authored recipe can be written to a resource file only while its authoring data is in hand. Once it lives in storage, as integer row ids plus separate move, candy and armor rows, nothing turns it back into the authored JSON, so a stored recipe cannot be saved out for review or reuse. We want to write a stored recipe, picked by its authored GUID, to a given file in the same format, with separate candy and armor entries kept separate. An unknown GUID or a recipe that is not authored should raise an error, not produce a file.

CreateAuthoredRecipe ends by serializing a CraftedRecipe with Formatting.Indented and handing the text to DataImporter.SaveResource. That is the outward path, and it starts from authoring data. The stored form is different: Update keeps candy and armor as AuthoredRecipeCandy and AuthoredRecipeArmor rows tied to a recipe by RecipeId, and moves are reached through the Moves property. For someone who has only the stored recipe, the piece that is missing is the walk back from row ids to authored GUIDs.

I add a static ExportAuthoredRecipe that takes the authored GUID and a file path, the same pair of facts a tool would have at that point. It loads the Recipe, fills a CraftedRecipe, and saves it with the same serializer call and the same SaveResource. Reusing CraftedRecipe matters more than anything else here: its JSON attributes define the format, so the exported file has the same keys as an authored one and should be usable wherever an authored file is.

The simplest source for the candy list would be RequiredCandy, but I decide against it. That getter folds rows together by candy id, which is right for charging a player and wrong for reproducing what was authored. Take a recipe with two AuthoredRecipeCandy rows for candy id 7, amounts 10 and 5. RequiredCandy gives {7: 15} today and still gives {7: 15} afterwards. The export reads the rows themselves and writes two entries, 10 and 5, each carrying that candy's authored GUID.

Reading the rows directly means the same two queries are wanted in several places: the authored branch of RequiredCandy, the cleanup in Update, and now the export. I give them names, CandyLinks and ArmorLinks, beside Moves, and let the existing spots use them. They filter on RecipeId exactly as the present queries do and query again on every access, so the cost getter and the cleanup act on the same rows as before. I keep them private because no caller outside needs raw link rows, and a private property is also unlikely to be taken for a table column.

The lookup needs a guard. Recipes that are not authored probably carry an empty GUID, so asking for Guid.Empty could match one of them. Writing that out would give a file whose id belongs to no authored recipe, and whose candy list would come from link rows that such a recipe probably does not have. So the export throws an ArgumentException when no row matches, and also when the row's CreationType is anything but Authored. For an unmatched GUID the message reads "No authored recipe" followed by the GUID.

CreateAuthoredRecipe catches everything and only logs it, so its caller never learns that no file was written. I do not copy that for the export, because somebody who asks for one particular recipe should hear that it failed. The same thinking covers a FighterType, Animation or Candy row that has since disappeared: reading AuthoredId from the missing row throws. Since the whole object is built before SaveResource is called, a failure of that sort leaves no half-filled file behind. Skipping the entry would be quieter, but it would produce a recipe that looks complete and is not.

There are limits to what can come back. A move GUID without a matching blueprint never becomes a RecipeMove, so the export cannot restore it. Nor do I impose an order on the entries: they follow whatever order the queries return, which is probably insertion order but is not promised. The export is also one more mapping that a new CraftedRecipe field has to reach, and I say so in its comment.

A test should store a CraftedRecipe through Update, export it, deserialize the file and compare every field, including two entries for one candy and one armor entry. It should also pin that RequiredCandy still sums those two entries, that a second Update leaves no stale candy or armor rows, and that both an unknown GUID and a recipe that is not authored raise ArgumentException without a file being written.

@@ -109,6 +109,18 @@
         }
 
         /// <summary>
+        /// The candy and armor rows of an authored recipe, one per authored entry. Like Moves, each
+        /// access runs a new storage query.
+        /// </summary>
+        private IEnumerable<AuthoredRecipeCandy> CandyLinks {
+            get { return StorageService.Load<AuthoredRecipeCandy>(arc => arc.RecipeId == this.Id); }
+        }
+
+        private IEnumerable<AuthoredRecipeArmor> ArmorLinks {
+            get { return StorageService.Load<AuthoredRecipeArmor>(ar => ar.RecipeId == this.Id); }
+        }
+
+        /// <summary>
         /// The cost comes from configuration on each read, keyed by FighterQuality. Any quality
         /// outside the four listed cases uses the Common cost.
         /// </summary>
@@ -151,8 +163,7 @@
                         }
                     }
                 }else{
-                    var reqCandy = StorageService.Load<AuthoredRecipeCandy>(r => r.RecipeId == this.Id);
-                    foreach(var candy in reqCandy){
+                    foreach(var candy in this.CandyLinks){
                         if(!ret.ContainsKey(candy.CandyType))
                             ret.Add(candy.CandyType, candy.Amount);
                         else
@@ -191,6 +202,37 @@
             }catch (Exception e){
                 Logger.LogError($"CreateAuthoredRecipe: {e}");
             }
+        }
+
+        /// <summary>
+        /// Writes a stored authored recipe to filePath in the format of CreateAuthoredRecipe, with
+        /// row ids turned back into authored GUIDs. Failures are thrown to the caller, including a
+        /// linked row that no longer exists, and nothing is written then. A field added to
+        /// CraftedRecipe must also be added here.
+        /// </summary>
+        public static void ExportAuthoredRecipe(Guid recipeId, String filePath)
+        {
+            Recipe recipe = StorageService.Single<Recipe>(r => r.AuthoredId == recipeId);
+            if (recipe == null || recipe.CreationType != CreationType.Authored)
+            {
+                throw new ArgumentException($"No authored recipe {recipeId}", nameof(recipeId));
+            }
+            CraftedRecipe crafted = new CraftedRecipe()
+            {
+                AuthoredId = recipe.AuthoredId,
+                Name = recipe.Name,
+                FighterName = recipe.FighterName,
+                RequiredCandy = recipe.CandyLinks.Select(rc => new CandyAmount() { candyType = StorageService.Single<Candy>(c => c.Id == rc.CandyType).AuthoredId, amount = rc.Amount }).ToList(),
+                Duration = recipe.Duration,
+                FighterType = StorageService.Single<FighterType>(t => t.Id == recipe.FighterTypeId).AuthoredId,
+                Quality = recipe.FighterQuality,
+                Moves = recipe.Moves.Select(m => m.Move.AuthoredId).ToList(),
+                IsAccountBound = recipe.IsAccountBound,
+                Armor = recipe.ArmorLinks.Select(a => new AuthoredArmor() { candyType = StorageService.Single<Candy>(c => c.Id == a.CandyType).AuthoredId, armorType = a.ArmorType }).ToList(),
+                RequiredFighterQuality = recipe.RequiredFighterQuality,
+                AnimationId = StorageService.Single<Animation>(a => a.Id == recipe.AnimationId).AuthoredId
+            };
+            DataImporter.SaveResource(JsonConvert.SerializeObject(crafted, Formatting.Indented), filePath);
         }
 
         /// <summary>
@@ -291,8 +333,8 @@
                 // loops after the branch therefore rebuild the full set from auth instead of
                 // merging with what was there.
                 recipe.Moves.DeleteAll();
-                StorageService.Load<AuthoredRecipeCandy>(arc => arc.RecipeId == recipe.Id).DeleteAll();
-                StorageService.Load<AuthoredRecipeArmor>(ar => ar.RecipeId == recipe.Id).DeleteAll();
+                recipe.CandyLinks.DeleteAll();
+                recipe.ArmorLinks.DeleteAll();
                 recipe.Save();
             }
             // A move GUID with no matching blueprint is skipped without an error. A repeated GUID
